An email entry can only take its recipients as a ready-made list, so anyone holding recipients as typed text has to split it themselves, and stray spaces, empty pieces and repeated addresses end up in the entry. Let an entry accept such text directly, separated by commas or semicolons, and add only clean, new recipients. Callers should learn how many were added. Existing use, copies and stored entries must not be affected.

The entry starts with an empty `addresses` list and empty `header` and `body` strings, and it offers nothing that understands recipients as text. That pushes the parsing outward: the TCP event code takes the "Addresses" value, calls `Split(',')` on it and assigns the result as it comes. A recipient list is what this class holds, so turning typed text into recipients belongs here, where every producer of an entry can share the same rules.

Two inputs show the gap. With the plain comma split, the text "one, two," becomes three items: "one", " two" with a leading space, and an empty string. The text "one;two" stays a single item, "one;two". With the new `AddAddresses`, a fresh entry given the first text holds "one" and "two" and the call returns 2; the second text gives the same two recipients and also returns 2. Passing "ONE" afterwards adds nothing and returns 0, because recipients are compared without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and a duplicate message is the likelier nuisance.

The delicate point is sharing. `Clone` is a shallow copy, and its comment says that the clone and the original hold the same list. The digest code in the queue list also assigns one entry's `Addresses` straight to another. If I append to the existing list, adding a recipient to a copy silently adds it to the queued original too. So I build a new list from the current recipients and point only this entry at it. Making `Clone` copy the list would be another route, but it changes what existing callers get and still leaves the digest assignment sharing. The `Clone` comment stays true, since changing the shared list directly still shows through both objects.

I keep the existing setter out of this. Cleaning whatever is assigned there would alter results for present callers, while a separate method is something they can move to when they choose. The class is serializable, so I also avoid any new instance field; the separators live in a static array, which is not part of an entry's stored state. A null list is possible if someone assigns null, and the method then starts from an empty one. Null or empty text returns 0 and leaves the entry alone. A display name that itself contains a comma is split in the middle; supporting quoted names needs a real address parser, so I state the limit in the method's documentation.

Tests should pin down both example texts, a repeat within one text, a repeat of a recipient already held, and text made only of separators, which returns 0. The most valuable one clones an entry, adds a recipient to the clone, and checks that the original's list is unchanged. Whether the TCP code should switch to this method is a separate decision, as it would probably change which recipients get stored.

@@ -25,6 +25,10 @@
         private System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string> ();
         private string header = string.Empty;
         private string body = string.Empty;
+        /// <summary>
+        /// The characters that separate recipients given as text.
+        /// </summary>
+        private static readonly char[] addressSeparators = { ',', ';' };
 
         #endregion
 
@@ -127,6 +131,37 @@
             return (EmailQueue)this.MemberwiseClone ();
         }
 
+        /// <summary>
+        /// Adds the recipients in a comma or semicolon separated text. Blank parts and recipients
+        /// already present are skipped. Display names that contain a separator are not supported.
+        /// </summary>
+        /// <param name="addressList">The recipients as text.</param>
+        /// <returns>
+        /// The number of recipients added.
+        /// </returns>
+        public int AddAddresses (string addressList)
+        {
+            if (string.IsNullOrEmpty (addressList))
+            {
+                return 0;
+            }
+
+            // Work on a new list, because a clone may share the current one.
+            var merged = new System.Collections.Generic.List<string> (addresses ?? new System.Collections.Generic.List<string> ());
+            int added = 0;
+            foreach (string part in addressList.Split (addressSeparators))
+            {
+                string address = part.Trim ();
+                if (address.Length > 0 && !merged.Exists (known => string.Equals (known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add (address);
+                    added++;
+                }
+            }
+            addresses = merged;
+            return added;
+        }
+
         #endregion
     }
 }
